A defender scale effect grows or shrinks the unit smoothly over its duration, but once that time is up it ends at once, and the unit normally jumps back to its original scale in a single frame. This looks abrupt.

Code that adds the effect should be able to ask it, through `SetHoldAndReturn(holdTime, returnTime)` in milliseconds, to stay at the target for a while and then scale smoothly back. Either time may be zero, and negative times count as zero. The effect lives that much longer. Effects that do not ask for this must behave as today.

The present `OnUpdate` knows only one phase. While `time * 1000` is at most `m_EffectData.nParam[0]` it interpolates from `m_From` to `m_To`, and on the first update beyond that it writes `m_To` and destroys the component. The comment on `OnDestroy` says what follows: when this effect is the first one listed, or none is found, the original scale is restored. So in the ordinary case of a single scale on a unit, the target set on the last update is replaced by the original scale as soon as the component goes. The way out is animated and the way back is a jump.

Take a parent at scale 1 on the x axis, a target of 1.5 and `nParam[0]` of 200. At 100 ms the interpolation gives 1.25, and at exactly 200 ms it gives 1.5. An update at 250 ms writes 1.5 and destroys the effect, and the clean-up then puts the parent back to 1. Nothing lies between 1.5 and 1, and nothing lets a caller keep the unit at 1.5 for a moment either.

I want two further phases after the existing one, a hold and a return, both zero long unless someone asks for them. With `SetHoldAndReturn(100, 200)` on the same effect, the return starts after 300 ms. The update at 250 ms now keeps 1.5, one at 400 ms is halfway back and gives 1.25, and one at 500 ms gives 1. The first update past 500 ms writes the original scale and destroys the component, so the restore in `OnDestroy` no longer causes a visible step.

The obvious alternative is another entry in `nParam`, since the duration already comes from there and `nParam[4]` is tested at the top of `OnStart`. I hold back from that because I do not know whether the effect data has a free slot after it, or whether existing records already carry some value there. Reading it blindly could throw or change effects that are in use. A method on the component is safe in that respect: `BattleWnd` adds the effect with a plain `AddComponent<EffectDefenderScale>()`, keeps compiling, and gets both times at zero. A caller who wants the return keeps the component that `AddComponent` hands back and calls the method before the effect starts. If a free data slot is confirmed later, it can feed the same two fields.

With both times at zero the arithmetic collapses to what is there now. `returnStart + m_ReturnTime` equals `nParam[0]`, so the finishing test is the same strict comparison, the return phase is never entered because `m_ReturnTime` is not above zero, and the hold branch cannot be reached, because anything past `nParam[0]` has already finished. What remains is the old interpolation with the same factor. That includes a `nParam[0]` of zero at time zero, where the division is zero by zero today and stays so; it is a separate matter that I leave alone.

The point that needs care is `m_To`. According to its comment, `OnDestroy` leaves this effect's target in place when another scale effect is listed first. If the return were computed on the side while `m_To` still held 1.5, an effect that had just shrunk back to 1 could be thrown to 1.5 as it ends. So when the return begins I move `m_To` into `m_From` and make `m_Origin` the new target, guarded by `m_bReturning` so that it happens only once. Both outcomes of the clean-up then agree on the original scale, and the comment there has to say so.

The swap comes before the finishing test, which also covers a long frame. If an update arrives after the whole of the hold and return has passed, the target has already become `m_Origin` and the effect finishes there. A hold without a return is allowed too: the unit stays at its target for that time and then ends as it does now. Negative times are clamped in the method, because a negative hold would start the return before the target is reached. `m_Origin` is the parent's scale at the moment of `Awake`, the same value the clean-up restores, so the return leads to the same place as the present jump.

One consequence should be known to whoever uses the option. The component stays on the unit through the hold and the return, and `EffectHurt` checks whether an `EffectDefenderScale` is present, so that check stays true for longer. This seems right, as the scale is still being driven, but how the two look together should be checked in a battle. The header says that a newly started scale cancels earlier started ones and continues from the current scale, and I keep that rule for the new phases, since `m_bStarted` is not touched.

A test should pin the default first: without the call, an update at 200 ms gives the target and the next one beyond it ends the effect. With times of 100 and 200 it should check 250, 400 and 500 ms against 1.5, 1.25 and 1, and that the effect ends only after 500. Further cases worth having are a hold with no return, negative arguments behaving as zero, a single update that skips straight past the end, and an effect finishing its return while another scale effect is listed before it, which must leave the original scale.

@@ -2,6 +2,8 @@
  * Scales the parent of a unit's animation to a percentage of its original scale over nParam[0]
  * milliseconds. A newly started scale cancels earlier started ones and continues from the current
  * scale.
+ * By default the effect ends as soon as that time has passed. SetHoldAndReturn makes it stay at the
+ * target for a while and then scale smoothly back to the original scale before it ends.
  */
 using UnityEngine;
 
@@ -11,11 +13,27 @@
     private Vector3          m_From = Vector3.zero;
     private Vector3          m_To = Vector3.zero;
 
+    // Milliseconds, see SetHoldAndReturn. Both are 0 unless the effect's creator asks for more.
+    private float            m_HoldTime = 0;
+    private float            m_ReturnTime = 0;
+    private bool             m_bReturning = false;
+
 	protected void Awake()
 	{
 		m_Adventure = GetComponent<AdventurerControll>();
 		m_Origin = m_Adventure.m_Animation.transform.parent.localScale;
 	}
+
+    /// <summary>
+    /// Makes this effect stay at its target for holdTime and then scale back to the original
+    /// scale over returnTime, both in milliseconds. Negative times count as 0. Call it before
+    /// the effect starts.
+    /// </summary>
+    public void SetHoldAndReturn(float holdTime, float returnTime)
+    {
+        m_HoldTime = Mathf.Max(holdTime, 0);
+        m_ReturnTime = Mathf.Max(returnTime, 0);
+    }
 
     protected override void OnStart()
     {
@@ -50,20 +68,41 @@
 
     protected override void OnUpdate(float time)
     {
-        if (time * 1000 > m_EffectData.nParam[0])
+        float elapsed = time * 1000;
+        float returnStart = m_EffectData.nParam[0] + m_HoldTime;
+
+        if (!m_bReturning && m_ReturnTime > 0 && elapsed > returnStart)
+        {
+            // The original scale becomes the target, so that OnDestroy's m_To branch does not
+            // throw the unit back to the scale it has just left.
+            m_bReturning = true;
+            m_From = m_To;
+            m_To = m_Origin;
+        }
+
+        if (elapsed > returnStart + m_ReturnTime)
         {
 			m_Adventure.m_Animation.transform.parent.localScale = m_To;
             Destroy(this);
         }
+        else if (m_bReturning)
+        {
+			m_Adventure.m_Animation.transform.parent.localScale = Vector3.Lerp(m_From, m_To, (elapsed - returnStart) / m_ReturnTime);
+        }
+        else if (elapsed > m_EffectData.nParam[0])
+        {
+			m_Adventure.m_Animation.transform.parent.localScale = m_To;
+        }
         else
         {
-			m_Adventure.m_Animation.transform.parent.localScale = Vector3.Lerp(m_From, m_To, time * 1000 / m_EffectData.nParam[0]);
+			m_Adventure.m_Animation.transform.parent.localScale = Vector3.Lerp(m_From, m_To, elapsed / m_EffectData.nParam[0]);
         }
     }
 
     /// <summary>
     /// Restores the original scale when no scale effect is found or this one is listed first;
-    /// otherwise it leaves this effect's target in place.
+    /// otherwise it leaves this effect's target in place. Once the return has begun, that target
+    /// is the original scale as well.
     /// </summary>
     protected void OnDestroy()
     {
